The title-screen option buttons repeat the same logic in several places. Terms and Privacy are near-identical copies that open the same web view and differ only in the page and the header image. Every handler repeats the same anti-double-tap check. The privacy dialog binds two identical close handlers. Terms also reads the canvas size from a different lookup than the canvas it parents to.

The "Yes" answer checks the shared button switch but never claims it, so a quick second tap in Start can start the scene load again.

I want one shared open path and one shared claim path, so these handlers behave the same way and new pages cost one line.

Terms and Privacy do the same job. Each one guards on touchFlg and reads a canvas size. It then plays the tap effect and checks and claims Button_Manager.button_switch. After that it instantiates the WebViewCanvas prefab from Resources, parents it under the title canvas with worldPositionStays false, and builds WebAPI._url from getServerDomain plus an action name. Finally it copies the size and swaps the header sprite. The only differences are the action, kiyaku or pp, and the sprite path. The existing comments in Privacy already say "Same steps as Terms". Any fix to one, such as the touchFlg restore on the early return, has to be repeated by hand in the other.

The size lookup has a small inconsistency. Both methods read sizeDelta from GameObject.Find("TitleCanvas"), a lookup by bare name. They then parent the view under GameObject.Find("TitleContext/TitleCanvas"), a lookup by path. These are probably the same object in the scene. But the view gets its size from one lookup and its parent from another, and nothing ties them together. In a shared routine I resolve the canvas once by path and take both the parent transform and the size from it. The view is then always sized to the canvas it lives in.

The claim pattern appears in Terms, Privacy, Terms_No, both privacy-dialog listeners and Terms_Ok. It checks whether the switch is false, returns if so, and otherwise sets it false. That is six copies of the same five lines. I will fold it into one small private method. It returns false and leaves the switch untouched when the switch is already taken. Otherwise it claims the switch and returns true. Each call site becomes a single if with a return, and the meaning stays exactly the same.

I keep the tap effect outside that helper on purpose. Every handler today plays the effect before the check, even when the check fails. The effect belongs to the tap, not to the claim. If the helper played it, the dialog listeners and Terms_Ok would need restructuring around it. Keeping the existing tap-effect lines where they are also keeps the diff to each handler small.

Terms_Yes is the odd one out. It plays the effect and returns when the switch is false. Otherwise, if the loaded level is Start, it calls Application.LoadLevel("TicketCheck"). It never sets the switch false, so nothing stops a second tap in the same moment from passing the check and calling LoadLevel a second time. The header comment claims every handler checks and claims the switch before acting, which is not true for this one.

I make Terms_Yes claim the switch, but only inside the Start branch, right before the load. I considered using the helper at the top of the method. In any scene other than Start that would claim the switch and then do nothing. Whatever normally hands the switch back, probably Button_Manager itself, would have to cover that case. Claiming only when a load is actually about to happen keeps the non-Start behaviour exactly as it is: the switch stays free.

Here is an example with two quick taps on Yes in Start while button_switch is true. Today both taps see true, both pass, and LoadLevel("TicketCheck") runs twice. With the new lines, the first tap sets button_switch false and loads. The second tap sees false and returns after the tap effect. In a scene named anything else, both taps play the effect and return, and button_switch is still true, before and after.

The shared open routine takes the action name and the sprite's Resources path. It keeps the exact order of the current methods. It checks touchFlg, clears it, and resolves the canvas and its size. Then it plays the tap effect and tries to claim the switch. On failure it restores touchFlg and returns. On success it instantiates the prefab, parents it with false, sets WebAPI._url, copies the size, swaps the sprite and restores touchFlg. Terms and Privacy become one call each, and both stay public with the same names and no parameters. The button wiring and the Add<Terms_Button> setup elsewhere keep working unchanged.

For Terms, the URL is still getServerDomain() plus "kiyaku" and the sprite is "Sprite/Start/terms_of_use_title". For Privacy, they are the prefix plus "pp" and "Sprite/Start/privacy_policy_title". The server prefix, the action strings and the sprite paths are passed through untouched. The prefab path and the canvas path move into two constants so the open routine and Terms_No name the canvas the same way.

In Terms_No, the two listeners on Privacy_Dialog_YES and Privacy_Dialog_NO are identical apart from whitespace. Each plays the tap effect, claims the switch and hides privacyDialogObj. I build that delegate once as a UnityAction and bind it to both buttons through a small helper. The helper finds the button by name, removes all listeners and adds the action. This keeps the guarantee that repeated calls never stack handlers. The buttons are still found with GameObject.Find after the dialog has been activated, so the ordering constraint described in the existing comment still holds. I keep that explanation next to the new binding code. UnityAction lives in UnityEngine.Events, so I add that using line. It is part of the Unity engine library the file already depends on.

I mend the comments my change would make false. The file header now says that Terms_Yes claims the switch only when it is about to load. The Privacy comment that points back to Terms goes away with the duplicated body. The touchFlg explanation moves into the shared routine, where it now covers both pages. The comment on Terms_Yes explains why the claim sits inside the Start branch.

One edge case is the early return when the switch is taken. touchFlg must come back to true, or every later open request would be ignored. The shared routine keeps that restore, so it now applies to both pages from a single place. Another is GameObject.Find failing to find the canvas. The current code would throw a null reference there, and so will the new code. I am not changing that behaviour here. The unused getUserData and user field stay as they are, since other code may rely on them.

A test should pin down several things. Tapping Terms or Privacy with the switch free produces exactly one WebViewCanvas child under TitleContext/TitleCanvas, with the right URL suffix and header sprite, and leaves the switch false. With the switch already false, no view is created and touchFlg is true afterwards. Calling Terms_No twice leaves each privacy button with a single listener, and either button hides the dialog once. A double Yes in Start triggers only one load, while Yes outside Start leaves button_switch true.

@@ -1,10 +1,13 @@
 /*
  * Handles the title screen's option buttons. Terms and Privacy open a web-view prefab under the
- * title canvas, sized to the canvas and pointed at a server page. The other handlers answer the
- * terms and privacy dialogs or hide this object. Each handler plays the tap effect, then checks
- * the shared Button_Manager.button_switch and claims it by setting it false before acting.
+ * title canvas, sized to the canvas and pointed at a server page; both go through one shared
+ * open routine. The other handlers answer the terms and privacy dialogs or hide this object.
+ * Each handler plays the tap effect, then checks the shared Button_Manager.button_switch and
+ * claims it by setting it false before acting; Terms_Yes claims it only when it is about to
+ * load the next scene.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Common;
 
@@ -12,6 +15,11 @@
 {
 	//ボタンを連打しないためのフラグ
 	public bool touchFlg = true;
+
+	// Path of the title canvas that hosts the web views and the privacy dialog.
+	const string TITLE_CANVAS_PATH = "TitleContext/TitleCanvas";
+	// Prefab instantiated for every web page opened from the title screen.
+	const string WEB_VIEW_PREFAB = "Prefab/title_option/WebViewCanvas";
 
 	//ユーザデータ
 	bakumatsu.api.UserDB user = new bakumatsu.api.UserDB ();
@@ -24,38 +32,9 @@
 	/// </summary>
 	public void Terms()
 	{
-		if (touchFlg) {
-			touchFlg = false;
-			Vector2 rect = GameObject.Find ("TitleCanvas").GetComponent<RectTransform> ().sizeDelta;
-
-			//タップエフェクト
-			BakumatsuManager.Instance.Tap_effect ();
-
-			//連打防止のフラグ初期化
-			if (!Button_Manager.button_switch) {
-				// Restoring touchFlg before the early return keeps later taps working; leaving it
-				// false would make Terms ignore every further call.
-				touchFlg = true;
-				return;
-			} else {
-				Button_Manager.button_switch = false;
-			}
-			// The prefab is loaded from Resources and kept in the static WebView.prefab; the
-			// canvas size was read first so the new view can take the same sizeDelta.
-			WebView.prefab = Instantiate (Resources.Load ("Prefab/title_option/WebViewCanvas")) as GameObject;
-			// Passing false keeps the prefab's local layout instead of preserving its world
-			// position under the new parent.
-			WebView.prefab.transform.SetParent (GameObject.Find ("TitleContext/TitleCanvas").transform, false);
-			// The page address is the fixed prefix from getServerDomain with the action name
-			// kiyaku appended.
-			WebAPI._url = getServerDomain () + "kiyaku";
-			WebView.prefab.GetComponent<RectTransform> ().sizeDelta = rect;
-			// Only this header sprite and the action name differ between the terms and privacy
-			// views.
-			WebView.prefab.transform.FindChild ("BackGround/WebVIew_title").GetComponent<Image> ().sprite 
-				= Resources.Load<Sprite> ("Sprite/Start/terms_of_use_title");
-			touchFlg = true;
-		}
+		// Only the action name kiyaku and the header sprite differ between the terms and
+		// privacy views.
+		OpenWebPage ("kiyaku", "Sprite/Start/terms_of_use_title");
 	}
 
 	/// <summary>
@@ -63,29 +42,7 @@
 	/// </summary>
 	public void Privacy()
 	{
-		if (touchFlg) {
-			touchFlg = false;
-			Vector2 rect = GameObject.Find ("TitleCanvas").GetComponent<RectTransform> ().sizeDelta;
-
-			//タップエフェクト
-			BakumatsuManager.Instance.Tap_effect ();
-	
-			//連打防止のフラグ初期化
-			if (!Button_Manager.button_switch) {
-				touchFlg = true;
-				return;
-			} else {
-				Button_Manager.button_switch = false;
-			}
-			WebView.prefab = Instantiate (Resources.Load ("Prefab/title_option/WebViewCanvas")) as GameObject;
-			WebView.prefab.transform.SetParent (GameObject.Find ("TitleContext/TitleCanvas").transform, false);
-			// Same steps as Terms, with the action pp and the privacy title sprite.
-			WebAPI._url = getServerDomain () + "pp";
-			WebView.prefab.GetComponent<RectTransform> ().sizeDelta = rect;
-			WebView.prefab.transform.FindChild ("BackGround/WebVIew_title").GetComponent<Image> ().sprite 
-				= Resources.Load<Sprite> ("Sprite/Start/privacy_policy_title");
-			touchFlg = true;
-		}
+		OpenWebPage ("pp", "Sprite/Start/privacy_policy_title");
 	}
 
 	/// <summary>
@@ -102,8 +59,10 @@
 		}
 
 		// The scene changes only when the current scene is Start; elsewhere the tap does nothing
-		// more.
+		// more and the switch stays free. In Start the switch is claimed like in the other
+		// handlers, so a second tap cannot start the load again.
 		if (Application.loadedLevelName == "Start") {
+			Button_Manager.button_switch = false;
 			Application.LoadLevel ("TicketCheck");
 		}
 	}
@@ -117,12 +76,10 @@
 		BakumatsuManager.Instance.Tap_effect ();
 		
 		//連打防止のフラグ初期化
-		if (!Button_Manager.button_switch) {
+		if (!ClaimButton ()) {
 			return;
-		} else {
-			Button_Manager.button_switch = false;
 		}
-		GameObject TitleCanvas = GameObject.Find ("TitleContext/TitleCanvas").gameObject;
+		GameObject TitleCanvas = GameObject.Find (TITLE_CANVAS_PATH).gameObject;
 		// transform.Find is used because it finds the dialog while it is inactive, which
 		// GameObject.Find would not.
 		GameObject privacyDialogObj = TitleCanvas.transform.Find ("PrivacyDialog").gameObject;
@@ -130,37 +87,22 @@
 		//プライバシーダイアログを表示する
 		privacyDialogObj.SetActive (true);
 
-		//プライバシーダイアログのYes
-		GameObject.Find ("Privacy_Dialog_YES").GetComponent<Button> ().onClick.RemoveAllListeners ();
-		// The buttons are found by global name, which only works after the dialog was activated
-		// above; listeners are cleared first so repeated calls never stack handlers.
-		GameObject.Find ("Privacy_Dialog_YES").GetComponent<Button> ().onClick.AddListener (delegate () {
+		//プライバシーダイアログのYes・No
+		// Both answers only close the dialog, so they share one handler. The buttons are found
+		// by global name, which only works after the dialog was activated above; listeners are
+		// cleared first so repeated calls never stack handlers.
+		UnityAction closePrivacyDialog = delegate () {
 			//タップエフェクト
 			BakumatsuManager.Instance.Tap_effect ();
-			
+
 			//連打防止のフラグ初期化
-			if (!Button_Manager.button_switch) {
+			if (!ClaimButton ()) {
 				return;
-			} else {
-				Button_Manager.button_switch = false;
 			}
 			privacyDialogObj.SetActive (false);
-		});
-
-		//プライバシーダイアログのNo
-		GameObject.Find ("Privacy_Dialog_NO").GetComponent<Button> ().onClick.RemoveAllListeners ();
-		GameObject.Find ("Privacy_Dialog_NO").GetComponent<Button> ().onClick.AddListener (delegate() {
-			//タップエフェクト
-			BakumatsuManager.Instance.Tap_effect ();
-			
-			//連打防止のフラグ初期化
-			if (!Button_Manager.button_switch) {
-				return;
-			} else {
-				Button_Manager.button_switch = false;
-			}
-			privacyDialogObj.SetActive (false);
-		});
+		};
+		BindDialogButton ("Privacy_Dialog_YES", closePrivacyDialog);
+		BindDialogButton ("Privacy_Dialog_NO", closePrivacyDialog);
 	}
 
 	/// <summary>
@@ -172,10 +114,8 @@
 		BakumatsuManager.Instance.Tap_effect ();
 		
 		//連打防止のフラグ初期化
-		if (!Button_Manager.button_switch) {
+		if (!ClaimButton ()) {
 			return;
-		} else {
-			Button_Manager.button_switch = false;
 		}
 
 		//ダイアログのオフにする
@@ -189,4 +129,65 @@
 		string domain = "https://night.example/qstatic?act=";
 		return domain;
 	}
+
+	/// <summary>
+	/// Opens a server page in a web-view prefab under the title canvas. The page address is
+	/// the fixed prefix from getServerDomain with the action appended; titleSprite is the
+	/// Resources path of the header image.
+	/// </summary>
+	void OpenWebPage(string action, string titleSprite)
+	{
+		if (!touchFlg) {
+			return;
+		}
+		touchFlg = false;
+		// The canvas that receives the view also supplies its size, so both come from the
+		// same object.
+		Transform titleCanvas = GameObject.Find (TITLE_CANVAS_PATH).transform;
+		Vector2 rect = titleCanvas.GetComponent<RectTransform> ().sizeDelta;
+
+		//タップエフェクト
+		BakumatsuManager.Instance.Tap_effect ();
+
+		//連打防止のフラグ初期化
+		if (!ClaimButton ()) {
+			// Restoring touchFlg before the early return keeps later taps working; leaving it
+			// false would make every further open request be ignored.
+			touchFlg = true;
+			return;
+		}
+		// The prefab is loaded from Resources and kept in the static WebView.prefab.
+		WebView.prefab = Instantiate (Resources.Load (WEB_VIEW_PREFAB)) as GameObject;
+		// Passing false keeps the prefab's local layout instead of preserving its world
+		// position under the new parent.
+		WebView.prefab.transform.SetParent (titleCanvas, false);
+		WebAPI._url = getServerDomain () + action;
+		WebView.prefab.GetComponent<RectTransform> ().sizeDelta = rect;
+		WebView.prefab.transform.FindChild ("BackGround/WebVIew_title").GetComponent<Image> ().sprite 
+			= Resources.Load<Sprite> (titleSprite);
+		touchFlg = true;
+	}
+
+	/// <summary>
+	/// Claims the shared Button_Manager.button_switch for this tap. Returns false, leaving the
+	/// switch untouched, when another tap already holds it.
+	/// </summary>
+	bool ClaimButton()
+	{
+		if (!Button_Manager.button_switch) {
+			return false;
+		}
+		Button_Manager.button_switch = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces every listener of the named dialog button with the given action.
+	/// </summary>
+	void BindDialogButton(string buttonName, UnityAction action)
+	{
+		Button button = GameObject.Find (buttonName).GetComponent<Button> ();
+		button.onClick.RemoveAllListeners ();
+		button.onClick.AddListener (action);
+	}
 }
